Walk cycles on these character sheets are three frames per direction, with the standing pose in the middle. Today a looping animation only steps forward and wraps around (0, 1, 2, 0, 1, 2, …), so each cycle snaps from the last stride straight back to the first stride and the walk looks jerky. I want an option when starting an animation to play the range up to its last frame and back down (0, 1, 2, 1, 0, …), looping or once. Existing calls that don't ask for it must animate exactly as they do now.

Right now the frame stepping lives inline in Update. Once enough time has built up in frameTimer for one frame at framesPerSecond times speed, it increments currentFrame. When currentFrame reaches endFrame, it either wraps to startFrame if loop is set or sticks on endFrame - 1. That gives a forward-only cycle. The sheet comment says each direction has three frames, for example 0-2 facing down. Walking down with PlayAnimation(0, 3, true, …) therefore shows 0, 1, 2, 0, 1, 2. The jump from 2 straight back to 0 is what makes the cycle look wrong, because these sheets are laid out to be played outward from the middle and back.

So the missing piece is a second stepping mode that turns round at both ends of the range. I add it as an optional trailing parameter on PlayAnimation, pingPong, defaulting to false. Every existing call passes four arguments. The player controller calls it that way for all four directions and for the (0, 0, false, …) stop. Those calls compile unchanged and keep the forward-only behaviour.

I considered making ping-pong a serialized setting on the component instead, next to framesPerSecond. But the mode belongs to the animation being played, just as loop and speed do, and those are already per-call arguments. A per-call flag lets a caller use ping-pong for walking and forward play for something else on the same renderer.

Ping-pong needs one extra piece of state, the direction of travel. I keep it as an int: 1 going up, -1 coming back, and 0 once a non-looping pass has finished. That comes with a new pingPong field stored next to loop and speed. I move the existing forward step out of Update into its own small method, StepForward, and add StepPingPong beside it. Update then only picks one of the two before calling ShowFrame. The forward method keeps the present increment-and-wrap logic character for character, so its results do not change.

The ping-pong step works out the candidate next frame as currentFrame + direction. If that reaches endFrame, the animation turns round: direction becomes -1 and the next frame is currentFrame - 1. If it drops below startFrame, direction becomes 1 when looping, or 0 when not, and the next frame is currentFrame + direction. With direction 0 that is currentFrame itself, so a finished one-shot simply holds on startFrame. On every later tick the candidate stays in range and nothing moves. This avoids a separate "finished" flag.

Looping example with PlayAnimation(0, 3, true, 1f, true). The frame shown on each tick goes 0, 1, then 2. From 2 the candidate 3 hits endFrame, so it turns and shows 1. Next comes 0. From 0 the candidate -1 is below startFrame, so it turns up again and shows 1, then 2, and so on: 0, 1, 2, 1, 0, 1, 2, 1, 0. At framesPerSecond 6 and speed 1 each frame lasts about 0.167 s, so one full cycle is four frames, about 0.67 s. Forward-only looping today cycles in three frames.

One-shot example with PlayAnimation(9, 12, false, 1f, true). It shows 9, 10, 11, 10, 9 and then stays on 9. The present non-looping forward play of the same range shows 9, 10, 11 and stays on 11. That still happens when pingPong is left false. A non-looping ping-pong ends where it started, which is what a "bounce" animation usually wants.

Short ranges need a look. Update already returns early when endFrame - startFrame is below 2, so empty and single-frame ranges never reach either step method. That covers the stop call (0, 0). A two-frame range in ping-pong goes 0, 1, 0, 1, the same as looping forward, which is correct. The frame StepPingPong assigns to currentFrame never leaves [startFrame, endFrame). Going up past the end it takes currentFrame - 1, which is at least startFrame because the range has at least two frames. Going down below the start it takes currentFrame plus 1 or 0. So frames[currentFrame] in ShowFrame stays inside the same bounds as today.

PlayAnimation has to reset the new state. When the range changes it already resets currentFrame to startFrame and clears frameTimer. Now it also sets direction to 1, so every fresh animation starts by going up.

The trickier part is the early return when the same range is asked for again. The player controller presumably calls PlayAnimation every frame while a key is held, so that return is what keeps the animation running instead of restarting it. It must stay. Two cases still need attention inside it. First, if the caller switches pingPong on or off for the same range, direction may hold a stale value. I reset it to 1 whenever the mode flag changes. Second, a non-looping ping-pong that has finished sits with direction 0. If the same range is then asked for with loop on, it would stay frozen on startFrame. The forward mode in the same situation does resume, because its wrap goes back to startFrame. To match that, I also set direction to 1 when loop is requested and direction is 0. If the same range is asked for again without loop, nothing restarts. That mirrors how a finished forward one-shot stays on its last frame today.

Switching from ping-pong back to forward mode mid-cycle is harmless. StepForward never reads direction, and currentFrame is already within the range, so forward stepping just carries on from wherever it is. Switching from a finished forward one-shot into ping-pong on the same range starts at endFrame - 1 going up. The first step sees the candidate reach endFrame and turns round, so it comes back down as expected.

I also update the comments the change would otherwise leave incomplete. The file header now mentions the ping-pong mode, and the PlayAnimation summary describes the new parameter and how a non-looping ping-pong ends. The new direction field gets a one-line comment on what its three values mean.

A test should pin down several things. With pingPong false, the frame sequences for both looping and non-looping play must be the same as today. Looping ping-pong over (0, 3) must give 0, 1, 2, 1, 0, 1. Non-looping ping-pong over (9, 12) must end and stay on 9. Repeated same-range calls, the way the controller makes them, must not restart the cycle. Requesting loop again after a finished one-shot ping-pong must resume it.

@@ -1,7 +1,9 @@
 /*
  * Shows a character sheet of 3 columns and 4 rows on the SpriteRenderer of its object, row 0 at
  * the top: frames 0-2 face down, 3-5 left, 6-8 right, 9-11 up. PlayAnimation steps through a
- * range of frames in Update and keeps going when it is asked for the range already playing. The
+ * range of frames in Update and keeps going when it is asked for the range already playing. In
+ * ping-pong mode the range runs up to its last frame and back down (0, 1, 2, 1, 0, ...) instead
+ * of jumping from its last frame back to its first. The
  * sheet comes from the avatar database (SetAvatar) or is given directly (SetAvatarNPC); frame i is
  * named <sheet name>_i, the avatar's sheet being named by its id.
  */
@@ -21,6 +23,9 @@
     private int endFrame = 0;
     private bool loop = false;
     private float speed = 1f;
+    private bool pingPong = false;
+    // Step direction in ping-pong mode: 1 going up, -1 coming back, 0 once a single pass is done.
+    private int direction = 1;
     private int currentFrame = 0;
     private float frameTimer = 0f;
 
@@ -44,30 +49,42 @@
         }
 
         frameTimer -= frameTime;
-        currentFrame++;
-        if (currentFrame >= endFrame)
+        if (pingPong)
         {
-            currentFrame = loop ? startFrame : endFrame - 1;
+            StepPingPong();
+        }
+        else
+        {
+            StepForward();
         }
         ShowFrame();
     }
 
     /// <summary>
     /// Plays frames startFrame to endFrameExclusive - 1; an empty range shows startFrame alone.
+    /// With pingPong the range is played up to its last frame and back down again; without loop
+    /// that happens once and the animation then stays on startFrame.
     /// </summary>
-    public void PlayAnimation(int startFrame, int endFrameExclusive, bool loop, float speed)
+    public void PlayAnimation(int startFrame, int endFrameExclusive, bool loop, float speed, bool pingPong = false)
     {
+        bool modeChanged = pingPong != this.pingPong;
         this.loop = loop;
         this.speed = speed;
+        this.pingPong = pingPong;
 
         if (startFrame == this.startFrame && endFrameExclusive == endFrame)
         {
+            if (modeChanged || (loop && direction == 0))
+            {
+                direction = 1;
+            }
             return;
         }
 
         this.startFrame = startFrame;
         endFrame = endFrameExclusive;
         currentFrame = startFrame;
+        direction = 1;
         frameTimer = 0f;
         ShowFrame();
     }
@@ -131,4 +148,32 @@
             rend.sprite = frames[currentFrame];
         }
     }
+
+    // Moves one frame up the range; at its end, starts over when looping or stays on the last frame.
+    private void StepForward()
+    {
+        currentFrame++;
+        if (currentFrame >= endFrame)
+        {
+            currentFrame = loop ? startFrame : endFrame - 1;
+        }
+    }
+
+    // Moves one frame up or down the range, turning round at either end. Without looping the
+    // animation goes up and back down once and then stays on startFrame.
+    private void StepPingPong()
+    {
+        int next = currentFrame + direction;
+        if (next >= endFrame)
+        {
+            direction = -1;
+            next = currentFrame - 1;
+        }
+        else if (next < startFrame)
+        {
+            direction = loop ? 1 : 0;
+            next = currentFrame + direction;
+        }
+        currentFrame = next;
+    }
 }
